The saved-game list can only be chosen with the mouse. The arrow keys move the highlighted row and scroll the list, but no key selects that row. So a keyboard player can never enable the load button, and Return only ever goes back. Pressing Space on the highlighted row should select it, or clear the selection if it is already selected, the same way a click does.

In Update the arrow keys change focusIndexData, the highlighted row within the visible window. At the top or bottom edge they scroll focusIndexOffset by one. The selection itself is the absolute index in `selected`, and only one path sets it: a mouse release over a row. That path compares `selected` with `i + focusIndexOffset`. It either clears the selection and calls EnableCargar(false), or stores the new index and calls EnableCargar(true). EnableCargar(true) is the only thing that enables load. Left only moves focus to load while load is enabled, and Return acts on load only when focusIndex is 0. So with the keyboard alone the player can highlight any save but never get to load it.

I want a key that applies the click's toggle to the highlighted row. Return looks like the obvious choice, but OnGUI already uses it for whichever button has focus. While load is disabled that button is back. Making Return also select a row would change what it does today on this screen. Space is free here. I read it with Input.GetKeyDown in Update, the same way the arrow keys are read, and only when focusIndexData is not -1, so an empty list ignores it. The row's absolute index is focusIndexData + focusIndexOffset. This is the same sum the click path builds from its row number and the offset.

The toggle must not drift between the two paths, so I move it into one private method that takes an absolute index. The click branch and the Space branch both call it. The click path keeps its behaviour exactly: same comparison, same EnableCargar calls, and the loop still ends through `i = datos.Count` afterwards. A row click plays no ClickSound, so Space plays none either. The method is private and adds nothing that MainMenu or the screen setup would need to call.

Edge cases follow from the bounds. When there are ten saves or fewer, the offset stays 0 and focusIndexData is at most datos.Count - 1, so the index is valid. When there are more, the down-scroll condition keeps focusIndexOffset + 9 at most datos.Count - 1, and focusIndexData is at most 9. So the sum never passes the last save, and ButtonAction can safely read datos[selected]. If Space arrives in the same frame as an arrow key, it acts on the row the arrow just moved to. That seems right. IMGUI buttons could probably also react to Space if they held keyboard control, but nothing here gives them that, so it only needs a quick check in play. A test should cover three things. Space on an unselected highlighted row selects it and focuses load. Space again clears the selection and refocuses back. Both work after scrolling.

Take twelve saves scrolled to offset 2, with the fourth visible row highlighted (focusIndexData 3). Today, pressing Space changes nothing: selected stays -1, load stays disabled, and Return triggers back. With the change, Space sets selected to 5, enables load and focuses it, and Return then resumes datos[5]. A second Space sets selected back to -1 and disables load again.

@@ -181,16 +181,8 @@
 				itemMouse.y = 175 + i * 30;
 				
 				if(itemMouse.Contains(mousePos)) {
-					// When the clicked row's absolute index equals the selection, the click clears
-					// it and disables load; otherwise the clicked row becomes selected and load is
-					// enabled with focus.
-					if(selected == i + focusIndexOffset) {
-						selected = -1;
-						EnableCargar(false);
-					} else {
-						selected = i + focusIndexOffset;
-						EnableCargar(true);
-					}
+					// The clicked row's absolute index toggles the selection.
+					ToggleSelected(i + focusIndexOffset);
 					i = datos.Count;
 				}
 				
@@ -237,6 +229,26 @@
 			back.Focus = false;
 			focusIndex--;
 			load.Focus = true;
+		}
+		
+		// Space toggles the selection of the focused row just as a click on it does, so a save
+		// can be chosen without the mouse.
+		if(focusIndexData != -1 && Input.GetKeyDown(KeyCode.Space)) {
+			ToggleSelected(focusIndexData + focusIndexOffset);
+		}
+	}
+	
+	/// <summary>
+	/// When index, an absolute index in datos, equals the selection, clears it and disables load;
+	/// otherwise selects it and enables load with focus.
+	/// </summary>
+	private void ToggleSelected(int index) {
+		if(selected == index) {
+			selected = -1;
+			EnableCargar(false);
+		} else {
+			selected = index;
+			EnableCargar(true);
 		}
 	}
 
